When a listPlayers request fails validation, nothing is recorded at that moment. The caller gets the result back, but if it drops or summarises it, nobody can tell which paging values or command string were refused, or why. A mistyped command string, which makes every request fail, is just as silent.

Each rejected request should leave one warning in the standard .NET trace output, showing the command, startFrom and count that were sent together with every validation message. Keep it to a single readable line even when the command is long or odd. Valid requests stay quiet, and validation results must not change.

Validate is one line of work today: it hands the request to SelfValidator and returns whatever comes back. The decision to refuse a request is made right here, yet the only trace of it is the returned object. If the caller checks nothing more than whether the result is valid, the reason is gone, and so are the values that caused it.

The values matter for this request in particular, because startFrom and count only make sense as a pair. A paging loop that computes its next offset wrongly shows itself through both numbers, for instance a negative startFrom beside a perfectly normal count. A validation message speaks about one field at a time, so I want the warning to carry both numbers every time, whichever of them failed. The command string belongs there too, since the comment on cmd already warns that changing the initializer without the rule makes every request fail. That is exactly the mistake that should be loud, and I extend that comment to say where it will show up.

For output I use Trace.TraceWarning from System.Diagnostics. Nothing in the lines I am working with offers a logger, and bringing in a logging package for one message would be out of proportion. Trace writes to whatever listeners the host has configured, so the host keeps control of where it goes. TraceWarning is conditional on the TRACE symbol; SDK-style projects define it by default, so it is probably on here, but I should check the project settings. If it is off, the call and the building of its text vanish and validation behaves the same.

Another way would be to attach custom messages to the rules so that they include the offending values. I decide against that because it changes the text inside the returned failures, and somebody may show or compare that text. It also would not help a caller that ignores the messages. Logging beside the validation leaves the result object alone: I keep it in a local, look at IsValid, and return that same instance.

Take a request with the normal command, startFrom 0 and count 0. Under the present lines Validate returns an invalid result and nothing is written anywhere. Under the new lines the same invalid result comes back, and one warning is written that begins with ListPlayers request rejected: cmd="Broadcast.listPlayers", startFrom=0, count=0, followed by each failure as the field name and the library's message. With startFrom 0 and count 20, the example in the existing comment, the result is valid and no warning appears, so the only extra cost on the normal path is the IsValid check.

A count of 0 breaks both NotEmpty and GreaterThan, so it probably produces two failures, unless the base validator stops at the first one. I loop over result.Errors and append all of them to one line, so the output is right in either case and one bad request never looks like two. I note this next to the count rule, because that is where somebody would wonder about the doubled message.

The command is a public string field, so it can hold anything, including null. I do not want a line break in it to split the warning, or a huge value to bury the rest. A small helper prints null as the bare word, puts other values in quotes, replaces control characters with a question mark and prints at most 64 characters. When it cuts, it appends the full length: a 70-character command appears as its first 64 characters in quotes followed by (70 chars). The two numbers need no such treatment.

The class is a message that is presumably serialised from its public fields, so everything I add is private: a constant and two methods, with no new instance state. The JSON should therefore stay as it is. The field names and the rules themselves are untouched, and the addition at the count rule is only a comment.

A test should attach a listener to Trace.Listeners and check that a valid request writes nothing. It should then check that count 0 writes exactly one warning containing startFrom=0 and count=0, and that startFrom -5 with count 20 shows both numbers. A command containing a newline should still give one line, a null command should not throw, and commands of 64 and 65 characters should pin the cut-off. I would assert on field names and values and leave out the library's message wording, which can vary with version and culture.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text;
 using FluentValidation;
 using Sybenia.Server.Message.Client.Json.Current.Payload.Broadcast;
 
@@ -22,14 +24,20 @@
 
         /// <summary>
         /// The validator requires this exact value, so changing the initializer without changing
-        /// the rule makes every request fail validation.
+        /// the rule makes every request fail validation. Such a mismatch shows up in the trace
+        /// output as a warning that contains the rejected value.
         /// </summary>
         public string cmd = "Broadcast.listPlayers";
 
         public override FluentValidation.Results.ValidationResult Validate ()
         {
             // Paging request: startFrom 0 and count 20 ask for the first 20 players.
-            return SelfValidator.Validate (this);
+            FluentValidation.Results.ValidationResult result = SelfValidator.Validate (this);
+            if (!result.IsValid) {
+                // The caller may drop the details, so record them where the request is refused.
+                Trace.TraceWarning (DescribeRejection (result));
+            }
+            return result;
         }
         
         #endregion
@@ -55,6 +63,48 @@
         
         #endregion
         
+        #region Diagnostics
+
+        /// <summary>
+        /// Longest part of the command string that is written to the trace
+        /// </summary>
+        private const int MaxTracedLength = 64;
+
+        /// <summary>
+        /// Describes a rejected request in one line: all sent values, then every failure.
+        /// </summary>
+        private string DescribeRejection (FluentValidation.Results.ValidationResult result)
+        {
+            var text = new StringBuilder ("ListPlayers request rejected: cmd=");
+            text.Append (Quote (cmd));
+            text.Append (", startFrom=").Append (startFrom);
+            text.Append (", count=").Append (count);
+            foreach (var failure in result.Errors) {
+                text.Append ("; ").Append (failure.PropertyName);
+                text.Append (": ").Append (failure.ErrorMessage);
+            }
+            return text.ToString ();
+        }
+
+        private static string Quote (string value)
+        {
+            if (value == null) {
+                return "null";
+            }
+            var text = new StringBuilder ("\"");
+            for (int i = 0; i < value.Length && i < MaxTracedLength; i++) {
+                // Control characters would break the one-line format.
+                text.Append (char.IsControl (value[i]) ? '?' : value[i]);
+            }
+            text.Append ('"');
+            if (value.Length > MaxTracedLength) {
+                text.Append (" (").Append (value.Length).Append (" chars)");
+            }
+            return text.ToString ();
+        }
+
+        #endregion
+        
         #region Validator
         
         private sealed class Validator: AbstractRequestValidator<ListPlayers> {
@@ -64,7 +114,8 @@
                 // The default 0 is accepted, so an unset startFrom reads from the beginning.
                 RuleFor (_ => _.startFrom).GreaterThanOrEqualTo (0);
                 // For an int, NotEmpty already rejects 0, so with GreaterThan(0) only positive
-                // counts pass.
+                // counts pass. If both rules report a failure, both messages go into the same
+                // trace warning.
                 RuleFor (_ => _.count).NotEmpty ().GreaterThan (0);
             }
         }
